The achievement display ignores updated data for an achievement it has already shown. If the parent passes the same achievement ID with new points or reworded title or description, the old values stay on screen. Any change to the shown values should appear.

OnParametersSet only sets `_dirty` when `Achievement.ID` or `Language` differs from the cached `_id` and `_language`. ShouldRender returns that flag and then clears it. The comment in that method says outright that the same ID arriving with other points or text leaves the flag false and keeps the old output. So when an achievement's points are recalculated, or its localized text is corrected, while the ID stays the same, the chip and the texts keep showing stale content. The component only catches up when the ID or language changes. The rendering itself reads `Achievement.Points`, `GetTitle` and `GetDescription` when it runs, so the only thing stopping the update is the change check.

One option is to drop the ShouldRender optimisation entirely. That gives up the point of the component, which is to skip parent re-renders that bring nothing new. Instead I will compare what is actually displayed. In OnParametersSet I compute the points string and the title and description for the requested `Language`, and compare them with cached copies alongside the ID and language. If any of them differs, I refresh every cache and mark the component dirty. The comparison then matches exactly what the user sees. A change in some property the component never displays still causes no render. The ID and language checks stay, so their existing behaviour is unchanged.

Example: the achievement "a1" in "en" is shown with 10 points, and the parent then passes "a1" in "en" with 15 points. Today the flag stays false and the chip still reads 10. With the new check, `_points` is "10" against "15", the flag is set, and the chip reads 15. A later parent render that again passes "a1", "en" and 15 leaves every comparison equal and is skipped, as before. On the first call all the caches are null and the ID differs, so the component is dirty just as now.

The header comment and the field summary both describe only the ID and language, so they need updating to mention the new caches. Tests should pin down three things: a points-only change re-renders, a title-only change re-renders, and identical values twice do not.

@@ -1,10 +1,10 @@
 /*
  * Displays one character achievement as a horizontal stack: a green chip holding the point total
  * beside a vertical pair of title and description texts, both looked up through the achievement in
- * the cached language. OnParametersSet compares the achievement ID and requested language with the
- * values seen last and raises a dirty flag when either differs. ShouldRender consumes that flag,
- * so parent re-renders that pass the same achievement and language leave this component's output
- * untouched. The text lookups read the cached _language, not the Language parameter, so
+ * the cached language. OnParametersSet compares the achievement ID, the requested language and the
+ * shown points, title and description with the values seen last and raises a dirty flag when any
+ * differs. ShouldRender consumes that flag, so parent re-renders that pass the same values leave
+ * this component's output untouched. The text lookups read the cached _language, not the Language parameter, so
  * OnParametersSet must run before each render.
  */
 using Microsoft.AspNetCore.Components;
@@ -34,11 +34,14 @@
         public string Language { get; init; } = "en";
 
         /// <summary>
-        /// Both start null, so the first OnParametersSet sees a difference (e.g. ID "a1" with
+        /// All start null, so the first OnParametersSet sees a difference (e.g. ID "a1" with
         /// language "en") and marks the component dirty.
         /// </summary>
         private string _id = null;
         private string _language = null;
+        private string _points = null;
+        private string _title = null;
+        private string _description = null;
 
         private bool _dirty = false;
 
@@ -92,12 +95,19 @@
 
         protected override void OnParametersSet()
         {
-            // Only a new ID or language counts as a change; the same achievement ID arriving with
-            // other points or text leaves the flag false and the old output in place.
-            if (_id != Achievement.ID || _language != Language)
+            // A new ID or language counts as a change, and so does a change in the shown points,
+            // title or description for the same ID, so updated data replaces the old output.
+            string points = Achievement.Points.ToString();
+            string title = Achievement.GetTitle(Language);
+            string description = Achievement.GetDescription(Language);
+            if (_id != Achievement.ID || _language != Language
+                || _points != points || _title != title || _description != description)
             {
                 _id = Achievement.ID;
                 _language = Language;
+                _points = points;
+                _title = title;
+                _description = description;
                 _dirty = true;
             }
             base.OnParametersSet();
